Perlin accepts NaN or an infinity for Frequency, Lacunarity and Persistence without complaint. The bad number then spoils the noise: heights come out as NaN or as meaningless values, far from the code that supplied the setting, and nothing says which one was wrong.

Such a value should be refused as soon as it is assigned, through a property or the constructor, with an out-of-range argument error that names the setting and carries the rejected value. This holds whatever the octave count, even where the setting would have had no effect. Every finite value, including zero and negatives, and all defaults must keep working as today.

Frequency, Lacunarity and Persistence are plain auto-properties today, so whatever double arrives is stored. The constructor assigns through the same setters, and its comment only promises a clamp for the octaves value. Nothing on that path looks at whether the three doubles are usable numbers. A division by zero in the code that computes a setting is enough to hand over an infinity or a NaN, and the assignment succeeds quietly.

The damage appears later, in GetValue. By its own description it scales the point by Frequency and then adds each octave's noise times a running weight. With the default Persistence of 0.5 the weights run 1, 0.5, 0.25 and so on. With Persistence set to double.NaN the first weight is still 1, but the second is NaN, and a sum that has taken in one NaN stays NaN. So the default six octaves return NaN for every point, with no exception and no hint of which setting caused it.

Frequency has a subtler version of the same problem. NoiseProvider samples with y fixed at 0, and zero times positive infinity is NaN, so an infinite Frequency turns that coordinate into NaN before any noise is computed. What the noise helper then makes of a NaN coordinate depends on how it converts to lattice integers; probably the result is either NaN or an arbitrary number, and the arbitrary number is worse because it looks like terrain. An infinite Lacunarity probably does the same from the second octave on.

I want the failure at the assignment, because that is the only moment when the caller who produced the bad value is still on the stack. Checking inside GetValue would also stop the bad output, but it would repeat three tests for every sample and report the problem from the sampling loop. Falling back to the default or clamping, in the spirit of OctaveCount, does not fit either: an octave count of 50 has an obvious nearest legal value, whereas NaN has none, and replacing it silently would hide the mistake again.

So each of the three properties gets a backing field and a setter that passes the value through one shared private check. The check tests double.IsNaN and double.IsInfinity and throws ArgumentOutOfRangeException with the property name, the rejected value and a short message. I use those two tests and not double.IsFinite because older Unity runtimes may lack the latter. Passing the property name rather than "value" matters for the constructor, where three doubles go in at once and the name is what tells them apart. ArgumentOutOfRangeException needs the System import.

Under the new setters, assigning double.NaN to Persistence throws with ParamName "Persistence" and a message beginning "Persistence must be a finite number." Since the check runs before the store, the previous value, say 0.5, survives a caught exception and the module stays usable. Assigning 0.25 stores 0.25 exactly as before. The backing fields start at 1, 2 and 0.5, so a default-constructed Perlin, which is how NoiseProvider creates its own before setting Quality to Low, behaves the same.

I deliberately keep the rule to finiteness. Zero and negative settings give well-defined arithmetic, and someone may rely on them, so refusing them would break working callers. One case does get stricter: with a single octave, a NaN Persistence or Lacunarity never reaches the result, yet it will now be refused. I accept that, because raising the octave count later would bring the NaN back. The check does not promise finite coordinates either, as an enormous but finite Lacunarity can still overflow after several octaves; that is a separate question.

A test should try NaN, positive infinity and negative infinity on each of the three properties and on each matching constructor argument, asserting ParamName and ActualValue rather than the full message, whose suffix varies between runtimes. It should also pin that a refused assignment leaves the earlier value in place, that zero and negative values are still accepted, and that the defaults read back as 1, 2 and 0.5. The comments on the constructor and on GetValue should state the new rule too.

@@ -4,6 +4,7 @@
  * Frequency, Lacunarity, Persistence, OctaveCount, Seed and Quality on every call, so a changed
  * setting affects the next call with no reset.
  */
+using System;
 using LibNoise;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so the octaves value is clamped by OctaveCount.
+        /// Assigns through the property setters, so the octaves value is clamped by OctaveCount, and a
+        /// NaN or infinite frequency, lacunarity or persistence throws ArgumentOutOfRangeException.
         /// </summary>
         public Perlin(double frequency, double lacunarity, double persistence, int octaves, int seed, QualityMode quality) : base(0) {
             this.Frequency = frequency;
@@ -28,13 +30,25 @@
             this.Quality = quality;
         }
 
-        public double Frequency { get; set; } = 1;
+        public double Frequency
+        {
+            get
+            {
+                return _frequency;
+            }
+            set
+            {
+                _frequency = RequireFinite(value, nameof(Frequency));
+            }
+        }
+        private double _frequency = 1;
 
         /// <summary>
         /// Scales the point by Frequency, then for each octave adds that octave's noise times a
         /// running weight. Example with the defaults (Frequency 1, Lacunarity 2, Persistence 0.5, 6
         /// octaves): the coordinates are scaled by 1, 2, 4, 8, 16 and 32 and weighted by 1, 0.5,
-        /// 0.25, 0.125, 0.0625 and 0.03125.
+        /// 0.25, 0.125, 0.0625 and 0.03125. The three settings are finite here, because their
+        /// setters refuse anything else.
         /// </summary>
         public override double GetValue(double x, double y, double z) {
             double value = 0.0;
@@ -65,7 +79,18 @@
             return value;
         }
 
-        public double Lacunarity { get; set; } = 2;
+        public double Lacunarity
+        {
+            get
+            {
+                return _lacunarity;
+            }
+            set
+            {
+                _lacunarity = RequireFinite(value, nameof(Lacunarity));
+            }
+        }
+        private double _lacunarity = 2;
 
         public QualityMode Quality { get; set; } = QualityMode.Medium;
    
@@ -84,7 +109,27 @@
         }
         private int _octaveCount = 6;
         
-        public double Persistence { get; set; } = 0.5;
+        public double Persistence
+        {
+            get
+            {
+                return _persistence;
+            }
+            set
+            {
+                _persistence = RequireFinite(value, nameof(Persistence));
+            }
+        }
+        private double _persistence = 0.5;
+
+        // A NaN or an infinity would spoil the octave sum, so it is refused on assignment, while the
+        // caller that supplied it is still on the stack.
+        private static double RequireFinite(double value, string propertyName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
 
         public int Seed
         {
